Four of the fixed parameters (1053, 1054, 1055 and 1056) also take over Alb_liq_lin_param rows from an older number when they are first created. The parameter is stored before its rows move, so if the move fails, the code exists, every later run skips it, and the rows keep the old number for good.

Creating such a parameter and moving its rows should succeed or fail together, so that a rerun can do both. The error must still reach the caller, the context must not keep the failed parameter, and anything the caller had pending must still be saved.

GeneraParametrosFijos is meant to be safe to repeat: each code is looked up first and only created when missing. For most codes that holds, because the block does one thing and saves it. The blocks for 1053, 1054, 1055 and 1056 do two things. They save the parameter, and then they send a raw update that moves Alb_liq_lin_param rows from 5003, 5006, 5008 or 5100 to the new code. The lookup only covers the first of the two.

The trouble lies in the gap between them. SaveChanges with no open transaction commits on its own, so by the time ExecuteStoreCommand runs, the parameter is already permanent. If the update then hits a lock timeout, a dropped connection or a process shutdown, nothing undoes the insert. The next run finds the code, takes the Any test as proof that the block has finished, and skips the whole branch, update included.

Take a database with no 1053 and three rows whose Parametro is 5003, and suppose the update fails. Under the present lines, 1053 is stored, the three rows still say 5003, and the exception leaves the method. On the next run Any returns true for 1053, so the branch is not entered and the rows stay on 5003 permanently. With the insert and the update in one transaction, the failure takes 1053 away again. The next run sees it missing, creates it and moves the three rows to 1053.

When nothing goes wrong the result is the same as today. With 1056 missing and two rows on 5100, both versions end with 1056 stored and two rows on 1056. If 1056 already exists, the branch is still skipped and rows on 5100 are left as they are, because the existence test around each block stays where it is.

The tempting alternative is to move the four updates out of the if blocks so that they run every time. That would also repair databases already left halfway, but it changes what the routine does on healthy ones. Someone may have recorded new rows under 5003 after 1053 was created, and those rows would be rewritten on every run. I have no way to tell such rows from leftovers of a failed move, so I keep the move tied to the creation. Databases that are already split are therefore not repaired by this, and they would need a deliberate one-off decision.

Swapping the order, with the update first and the insert second, does not help either. The rows would point to a code that does not exist yet, which a foreign key would probably reject, and a failure in between would leave them pointing to nothing. Deleting the parameter again when the update fails is also weak, since the delete needs the same connection that has just failed and cannot run at all if the process dies.

So the right tool is a transaction on the context's own connection. While one is open there, both SaveChanges and ExecuteStoreCommand take part in it, and neither is permanent until the commit. I prefer this to an ambient transaction because it needs only the System.Data types that the entity context already rests on, and its scope is plain to read. One shared private method holds the sequence, so the four blocks each shrink to a single call that names the old number.

I keep the scope to one parameter at a time. Wrapping the whole seeding run would be simpler to state, but it would break the documented promise that earlier parameters remain stored when a later one fails. A failure on 1055 should still leave 1053 and 1054 in place with their rows moved.

The connection needs some care. BeginTransaction requires it to be open, whereas the context normally opens and closes it around each operation. I open it only if it is closed, and I close it afterwards only in that case, so a caller who keeps it open finds it as it was. The closing belongs in a finally block so that it happens on failure as well.

The less obvious part is the state of the context after a rollback. A rollback undoes the database but not the object tracking. If the update fails, SaveChanges has already marked the parameter as unchanged, so the context believes it is stored. If SaveChanges itself fails, the parameter stays queued as new, and a later SaveChanges by the caller would insert it without moving any rows, which is the very split I want to remove. In both cases the parameter has to leave the context. Detach only affects the object it is given, so the section rows must be detached too, and they go first. I iterate over a copy of that collection because detaching can change it.

The caller's own pending changes raise a related point. SaveChanges writes everything the context holds, not just the new parameter. If unrelated changes were saved inside the transaction and then rolled back, the context would regard them as stored and they would be silently lost. Saving once before the transaction starts avoids that: pending work is written on its own, and only the parameter and its sections are at stake afterwards. The small difference is that such work now stays stored even if the parameter insert fails, instead of failing along with it.

Since the parameter must be tracked before it can be detached, I add it to the context before the protected section begins. That way the cleanup is valid whether the failure comes from opening the connection, starting the transaction, saving, updating or committing. The original exception is rethrown as it is, so the caller still learns what went wrong.

One assumption has to be checked. A connection does not allow a second local transaction inside the first, so this would throw if a caller had already started one. BBDD runs the seeding with its own db field, and a dated update routine runs it as well; probably neither holds a transaction, given how often the method saves along the way, but I want that confirmed. The update text also becomes a single statement that receives the new code and the old number as parameters, so the four copies cannot drift apart.

A test should run against a real database, because the behaviour depends on the transaction. It should seed rows under 5003, make the update fail, for instance with a trigger that rejects changes to those rows, and check that the exception arrives, that 1053 is absent and that the rows still say 5003. A further SaveChanges on the same context must not bring 1053 back. With the trigger removed, a second run should create 1053 and move the rows. A separate case should check that rows put on 5003 after 1053 exists are left alone, and another that an unrelated pending entity survives the failure.

@@ -5,18 +5,22 @@
  * to the context and saves it at once. Each step checks for its code first, so the method can be
  * run repeatedly and only fills in missing codes. Four of the inserts also repoint existing
  * Alb_liq_lin_param rows from an older parameter number to the new code, and that happens only on
- * the run that creates the matching parameter.
+ * the run that creates the matching parameter. In those four cases the insert and the repointing
+ * share one transaction, so a failure undoes both and the next run tries them again.
  */
 using BelteFen;
 using Globales;
 using System.Collections.ObjectModel;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace CalreNix
 {
     /// <summary>
-    /// Holds the factory and the seeding routine for the fixed parameters. Both methods are static,
-    /// so no instance is needed to seed the database.
+    /// Holds the factory and the seeding routine for the fixed parameters, together with the private
+    /// steps that replace an older parameter number. All the methods are static, so no instance is
+    /// needed to seed the database.
     /// </summary>
     public class Enumeraciones
     {
@@ -84,10 +88,83 @@
         }
 
         /// <summary>
+        /// Stores oPA and moves the Alb_liq_lin_param rows recorded under codigoAntiguo to its code,
+        /// both in one transaction. If any step fails, neither change stays in the database, oPA is
+        /// taken out of the context and the exception goes on to the caller. The caller must not
+        /// have a transaction of its own open on the connection of db.
+        /// </summary>
+        private static void InsertaParametroConTraspaso(Entities db, Parametros_analisis oPA, int codigoAntiguo)
+        {
+            // Whatever the context already had pending is saved first, outside the transaction. If
+            // it were saved inside and then rolled back, the context would take it as stored.
+            db.SaveChanges();
+
+            // Added before the try block, so that the catch block always finds it in the context.
+            db.Parametros_analisis.AddObject(oPA);
+
+            // BeginTransaction needs an open connection. It is closed again at the end only if it
+            // was closed on entry.
+            bool conexionCerrada = db.Connection.State == ConnectionState.Closed;
+
+            try
+            {
+                if (conexionCerrada)
+                {
+                    db.Connection.Open();
+                }
+
+                using (DbTransaction transaccion = db.Connection.BeginTransaction())
+                {
+                    // The parameter goes first, so that it already exists when rows start
+                    // referring to it.
+                    db.SaveChanges();
+
+                    // Raw SQL that bypasses the context, but runs in the transaction opened on its
+                    // connection.
+                    db.ExecuteStoreCommand("update Alb_liq_lin_param set Parametro = {0} where Parametro = {1}", oPA.Codigo, codigoAntiguo);
+
+                    // Leaving the using block without reaching this line rolls both changes back.
+                    transaccion.Commit();
+                }
+            }
+            catch
+            {
+                QuitaParametroDelContexto(db, oPA);
+                throw;
+            }
+            finally
+            {
+                if (conexionCerrada)
+                {
+                    db.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches oPA and its section rows from db. A rollback does not touch the context, so
+        /// without this a later SaveChanges could insert the parameter without moving its rows.
+        /// </summary>
+        private static void QuitaParametroDelContexto(Entities db, Parametros_analisis oPA)
+        {
+            // Detach acts on a single object, so each section needs its own call. The loop runs
+            // over a copy because detaching can change the collection.
+            foreach (Param_analisis_seccion oPAS in oPA.Param_analisis_seccion.ToList())
+            {
+                db.Detach(oPAS);
+            }
+
+            db.Detach(oPA);
+        }
+
+        /// <summary>
         /// Inserts every missing fixed parameter into db, saving after each one. Each block runs an
         /// Any query for its code and skips the block if the code already exists, so a second run
         /// changes nothing. Because each insert is saved on its own, a failure partway through
         /// leaves the earlier parameters stored, and a rerun picks up from the first missing code.
+        /// For the four parameters that replace an older number, the insert and the move of the
+        /// existing rows count as one step: if either fails, the code stays missing and the rerun
+        /// does both.
         /// </summary>
         public static void GeneraParametrosFijos(Entities db)
         {
@@ -485,16 +562,10 @@
             if (db.Parametros_analisis.Any(e => e.Codigo == 1053) == false)
             {
                 oPA = NewParametroAnalisis(1053, "Grado laboratorio", TipoValorEnum.Numerico, new string[] { "BO" });
-                db.Parametros_analisis.AddObject(oPA);
-                db.SaveChanges();
-
-                // Runs raw SQL against the store and bypasses the context. It repoints every
-                // Alb_liq_lin_param row that still carries 5003 to the newly created 1053. It
-                // comes after SaveChanges so that parameter 1053 already exists in the database
-                // when rows start referring to it. Since it sits inside the insert branch, it runs
-                // only on the call that creates 1053; once 1053 exists, later calls skip both the
-                // insert and this update.
-                db.ExecuteStoreCommand("update Alb_liq_lin_param set Parametro = 1053 wHERE parametro = 5003");
+                // Stores 1053 and repoints every Alb_liq_lin_param row that still carries 5003, or
+                // does neither. Since it sits inside the insert branch, rows move only on the call
+                // that creates 1053; once 1053 exists, later calls skip both.
+                InsertaParametroConTraspaso(db, oPA, 5003);
 
             }
 
@@ -503,12 +574,9 @@
                 // Stored as Texto, so values recorded under this parameter are treated as text
                 // rather than as numbers.
                 oPA = NewParametroAnalisis(1054, "ATS laboratorio", TipoValorEnum.Texto, new string[] { "BO" });
-                db.Parametros_analisis.AddObject(oPA);
-                db.SaveChanges();
-
                 // Same pattern as for 1053: rows recorded under 5006 are moved to 1054, and only
-                // on the run that first inserts 1054.
-                db.ExecuteStoreCommand("update Alb_liq_lin_param set Parametro = 1054 wHERE parametro = 5006");
+                // together with the insert of 1054.
+                InsertaParametroConTraspaso(db, oPA, 5006);
 
 
             }
@@ -516,12 +584,9 @@
             if (db.Parametros_analisis.Any(e => e.Codigo == 1055) == false)
             {
                 oPA = NewParametroAnalisis(1055, "Glucónico laboratorio", TipoValorEnum.Texto, new string[] { "BO" });
-                db.Parametros_analisis.AddObject(oPA);
-                db.SaveChanges();
-
-                // Rows recorded under 5008 are moved to 1055, once, right after the new parameter
-                // is saved.
-                db.ExecuteStoreCommand("update Alb_liq_lin_param set Parametro = 1055 wHERE parametro = 5008");
+                // Rows recorded under 5008 are moved to 1055, once, in the same transaction that
+                // stores the new parameter.
+                InsertaParametroConTraspaso(db, oPA, 5008);
 
             }
 
@@ -530,12 +595,9 @@
             {
                 // Stored with the Moneda value type, and it gets a single "BO" section.
                 oPA = NewParametroAnalisis(1056, "Gastos almacenaje", TipoValorEnum.Moneda, new string[] { "BO" });
-                db.Parametros_analisis.AddObject(oPA);
-                db.SaveChanges();
-
                 // Rows recorded under 5100 are moved to 1056. This is the last of the four remaps,
-                // and like the others it runs only on the call that creates 1056.
-                db.ExecuteStoreCommand("update Alb_liq_lin_param set Parametro = 1056 wHERE parametro = 5100");
+                // and like the others it succeeds or fails together with the insert.
+                InsertaParametroConTraspaso(db, oPA, 5100);
 
 
             }
